The custom export of the customer search (the one used when the export setting is "2") writes a plain sheet. The header frame runs from column A to column L although only four columns are written. The data cells have no ruling, and nothing sets the headers apart. The header scrolls away on long lists, and printing gives a portrait page that cuts the columns. The save dialog also opens with no file name. The file should look like a finished list on screen and on paper, and the dialog should suggest a dated file name.

When the export setting is "2", export asks for a file name and then doExport builds the workbook by hand. Row 1 gets today's date as a string and row 2 gets four literal header titles through setCellValue. Each record then goes into the rows from 3 down, with all four values written as text through setCellString. After the loop, four calls put thin top, bottom, left and right borders on the range "A2:L2". Then ColumnsUsed().AdjustToContents() fits the widths and the workbook is saved.

The border range is what gives the mismatch away. Only columns A to D ever receive a value, but the frame is drawn across twelve columns. The user sees a boxed header that continues into eight empty cells, E2 through L2. No line is drawn around or between the data cells at all, so the data rows float without any grid. The header text looks the same as the data, apart from the borders around it. I think the cause is that the range is a hard-coded address with no link to the header titles. The titles were probably narrowed at some point and the range was never updated.

I want the column count to come from one place. I will move the four titles into a static readonly string array on the class and write the header row with a loop over it. Every range I build afterwards (header style, data grid, filter) will use the array's Length as its last column. If a fifth column is ever added, one array entry and one setCellString line are enough, and the styling follows without touching an address string. The titles and their order stay exactly "得意先コード", "得意先名", "住所", "電話番号" in A2 to D2, so the cell contents of the file do not change.

The code suggests another route: simply replace "A2:L2" with "A2:D2" and add a second block of four border calls for the data. That fixes the symptom but keeps two hard-coded addresses that can drift again. The data block also needs the last row, which is only known at run time, so a string address would have to be assembled anyway. The integer overload of Range, with first row, first column, last row and last column, is cleaner. I will use it in small private helpers next to setCellValue and setCellString, because those helpers are where this file already keeps its cell formatting.

For the header I want bold text on a light grey fill, centred both ways, with a thin outside and inside border. The data range gets the same thin outside and inside borders, so every cell is ruled. It also gets top vertical alignment, which keeps short values lined up when an address wraps or a row is taller. Setting OutsideBorder and InsideBorder on the range replaces the four separate Set…Border calls. It also draws the lines between columns in the data rows, which the old calls never did.

The other complaints concern using the sheet, not how it looks. A list of a few hundred customers loses its header as soon as the user scrolls. Freezing the panes below the header keeps rows 1 and 2 on screen. An autofilter over the header and data lets the user narrow by name or address without building a filter by hand. For printing I will set landscape orientation, fit to one page wide with an unlimited number of pages tall, and repeat rows 1 to the header row at the top of each page. These three settings sit together in a third helper that takes the header row and the last data row.

The filter buttons sit inside the header cells. When AdjustToContents fits a column exactly to its title, the button covers the end of the text. So after the fit I will widen each used column by a small fixed amount. Because this runs after the fit, the extra space is always added on top of the content width and never shrinks a column.

The save dialog opens today with an empty name field. I will have it suggest 得意先一覧_ followed by the date in yyyyMMdd and ".xlsx", so a user who just presses Save gets a sensible, dated file. I will also set DefaultExt to "xlsx" with AddExtension on, so a name typed without an extension still ends in .xlsx. The base name goes into a private constant next to the header titles. The dialog keeps its OverwritePrompt and CheckPathExists behaviour, and cancelling still returns the empty string that export tests for.

I need the header row number and the last data row inside doExport. The header row is the value of rowNo right after the date row, so I will keep it in a local before the header loop. After the loop, rowNo points one past the last record, so the last data row is rowNo minus one. The no-data branch returns before any of this, with the HMSVCOMN_05 message, so the data range always holds at least one row. The detail helper still returns without doing anything when the last row is above the first row, so it cannot build an inverted range if it is ever called from somewhere else.

Here is an example with two records. The present lines put the date in A1, the titles in A2 to D2 and the records in rows 3 and 4. They box A2:L2, so eight empty header cells are framed, and rows 3 and 4 have no lines. With the new lines the headerRow local is 2. After the loop rowNo is 5, so lastRow is 4. The header style covers A2:D2 and the grid covers A3:D4. The filter spans A2:D4, rows 1 and 2 are frozen and repeat on every printed page, and E2 has no border at all. With one record the grid is the single row A3:D3 and the filter spans A2:D3.

Several things must not move. The date stays in A1 as the same "yyyy/MM/dd" string. The data values are still written through setCellString with the "@" format, so codes with leading zeros are kept. The sheet is still named "Sheet1". The finally block still disposes the workbook on every path. The completion message HMSVCOMN_12 is still shown only after SaveAs returns. The standard ExportUtil path for any other setting value is untouched. The comment at the top of the file that describes export should also mention the formatted header, the ruling, the filter and the print setup, so it keeps matching what the method produces. The old comment that says the borders frame row 2 goes away with the block it described.

The import path reads its own nine-column layout starting at row 2 and does not read this export file. None of the styling changes the values in any cell, so nothing that reads the exported cells should notice a difference, apart from the look and the print settings.

A test should save a workbook with two records through this path and load it back. It should check that A2 is bold with a fill, that D4 has a bottom border and E2 has none, and that the frozen rows reach row 2. It should also check that the autofilter range is A2:D4 and that the page orientation is landscape. A separate check should confirm that A2 to D2 still hold the same four titles in the same order. Driving this from a test probably means bypassing the save dialog, since the file name comes from a modal SaveFileDialog. The layout assertions can be made on the saved file once a path is supplied.

@@ -3,7 +3,8 @@
  * "99" to show or hide groups, buttons and grid columns, and shifts column widths to match.
  * setSearchCond copies the search fields and the kana key of the pressed button into session-local
  * values before the search script runs. export either passes the grid to ExportUtil or writes a
- * four-column xlsx from the load_grdList query. import reads rows of the first worksheet of an
+ * four-column xlsx from the load_grdList query, with a shaded header, ruled cells, a filter, frozen
+ * header rows and landscape print settings. import reads rows of the first worksheet of an
  * xlsx and, inside one transaction, deletes and re-inserts a record per row.
  */
 using System;
@@ -28,6 +29,17 @@
         /// closeFile closes it and sets it back to null.
         /// </summary>
         System.IO.StreamReader clsFile;
+
+        /// <summary>
+        /// Column titles of the custom export sheet, in output order. The header style, the data
+        /// ruling and the filter all span exactly this many columns.
+        /// </summary>
+        private static readonly string[] EXPORT_HEADERS = new string[] { "得意先コード", "得意先名", "住所", "電話番号" };
+
+        /// <summary>
+        /// Base name suggested in the save dialog of the custom export. The date is appended.
+        /// </summary>
+        private const string EXPORT_FILE_PREFIX = "得意先一覧";
         #endregion
 
         #region C#メソッド(Public、Protected定義)
@@ -289,6 +301,11 @@
             saveFileDialog1.FilterIndex = 1;
             saveFileDialog1.Title = sTitle;
             saveFileDialog1.RestoreDirectory = true;
+            // Suggest a dated name (得意先一覧_yyyyMMdd.xlsx) so the user can save without typing,
+            // and add .xlsx when a name is typed without an extension.
+            saveFileDialog1.FileName = EXPORT_FILE_PREFIX + "_" + DateTime.Now.ToString("yyyyMMdd") + ".xlsx";
+            saveFileDialog1.DefaultExt = "xlsx";
+            saveFileDialog1.AddExtension = true;
 
             // The dialog asks before replacing an existing file and refuses a folder that does not
             // exist.
@@ -355,6 +372,50 @@
             oSheet.Cell(rowNo, colNo).Style.NumberFormat.Format = "@";
             setCellValue(oSheet, rowNo, colNo, oValue);
         }
+        /// <summary>
+        /// 見出し行の書式設定
+        /// </summary>
+        private void setHeaderStyle(IXLWorksheet oSheet, int rowNo, int colCount)
+        {
+            // Bold titles on a grey fill, centred, with every header cell framed.
+            IXLRange header = oSheet.Range(rowNo, 1, rowNo, colCount);
+            header.Style.Font.Bold = true;
+            header.Style.Fill.BackgroundColor = XLColor.LightGray;
+            header.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+            header.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+            header.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+            header.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+        }
+
+        /// <summary>
+        /// 明細行の罫線設定
+        /// </summary>
+        private void setDetailStyle(IXLWorksheet oSheet, int firstRow, int lastRow, int colCount)
+        {
+            // Nothing to rule when there are no data rows.
+            if (lastRow < firstRow) return;
+
+            IXLRange detail = oSheet.Range(firstRow, 1, lastRow, colCount);
+            detail.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+            detail.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+            detail.Style.Alignment.Vertical = XLAlignmentVerticalValues.Top;
+        }
+
+        /// <summary>
+        /// 表示・印刷の設定
+        /// </summary>
+        private void setSheetLayout(IXLWorksheet oSheet, int headerRow, int lastRow, int colCount)
+        {
+            // The date and header rows stay on screen while scrolling.
+            oSheet.SheetView.FreezeRows(headerRow);
+            // Filter buttons on the header, covering every data row.
+            oSheet.Range(headerRow, 1, lastRow, colCount).SetAutoFilter();
+            // Landscape, one page wide, with the date and header rows repeated on every page.
+            oSheet.PageSetup.PageOrientation = XLPageOrientation.Landscape;
+            oSheet.PageSetup.FitToPages(1, 0);
+            oSheet.PageSetup.SetRowsToRepeatAtTop(1, headerRow);
+        }
+
         private bool doExport(string outputFilename)
         {
             bool bResult = false;
@@ -393,10 +454,13 @@
                 // records, the data lands in rows 3 and 4.
                 setCellValue(worksheet, rowNo, 1, DateTime.Now.ToString("yyyy/MM/dd"));
                 rowNo++;
-                setCellValue(worksheet, rowNo, 1, "得意先コード");
-                setCellValue(worksheet, rowNo, 2, "得意先名");
-                setCellValue(worksheet, rowNo, 3, "住所");
-                setCellValue(worksheet, rowNo, 4, "電話番号");
+                // 見出し
+                int headerRow = rowNo;
+                for (int colNo = 1; colNo <= EXPORT_HEADERS.Length; colNo++)
+                {
+                    setCellValue(worksheet, rowNo, colNo, EXPORT_HEADERS[colNo - 1]);
+                }
+                setHeaderStyle(worksheet, headerRow, EXPORT_HEADERS.Length);
                 rowNo++;
                 
                 foreach (Hashtable row in list)
@@ -412,15 +476,21 @@
                 }
 
                 // 罫線
-                worksheet.Range("A2:L2").Style.Border.SetTopBorder(XLBorderStyleValues.Thin);
-                // The borders frame the header row, row 2.
-                worksheet.Range("A2:L2").Style.Border.SetBottomBorder(XLBorderStyleValues.Thin);
-                worksheet.Range("A2:L2").Style.Border.SetLeftBorder(XLBorderStyleValues.Thin);
-                worksheet.Range("A2:L2").Style.Border.SetRightBorder(XLBorderStyleValues.Thin);
+                // The header row is already framed. The data rows get a grid that ends at the last
+                // header column and the last written row.
+                int lastRow = rowNo - 1;
+                setDetailStyle(worksheet, headerRow + 1, lastRow, EXPORT_HEADERS.Length);
+
+                // 表示・印刷設定
+                setSheetLayout(worksheet, headerRow, lastRow, EXPORT_HEADERS.Length);
                 
                 // Column widths are fitted after all rows are written, so they fit the longest
-                // value.
+                // value. A little extra room keeps the filter button off the header text.
                 worksheet.ColumnsUsed().AdjustToContents();
+                foreach (IXLColumn column in worksheet.ColumnsUsed())
+                {
+                    column.Width += 2;
+                }
 
 
                 //保存
